The rule that turns a scroll-view cell index into a list position (index 0 and index 1 both showing the first entry) is written out three times, once for the character panel and twice for the word panel. It should live in one place, so both panels always agree and the mapping can be changed in one spot.

Today the character panel's cell callback uses an if/else. Index 0 reads _textDataObjs[index], and every other index reads _textDataObjs[index - 1]. The word panel repeats the same split twice: once to fill the cell label from _ciYuObjs, and again inside the click listener to show the meaning in _ciText. The three copies agree only because they were typed the same way. Anyone who later changes how cells line up with data has to find all three, and one of them sits inside a nested lambda.

I want one small private static method that takes the cell index and returns the element index: 0 for index 0, and index - 1 otherwise. I prefer this to a ternary repeated at each call site, because it still copies the rule three times. I also prefer it to a shared accessor that takes the list, because the two panels read different lists and different fields (Words, ci, yi). Only the index arithmetic is common to all three, so only that is pulled out.

The word panel's index 0 branch does more than read data: it also turns on the "选中" marker. That if stays, but now holds only the marker. The label assignment follows it unconditionally, so the marker is still set before the text, as it is now. The click listener becomes a single assignment to _ciText.text. The existing comments about the mapping ("index 0 and index 1 both read element 0") stay true, and the helper's doc comment states the same rule. Apart from the new helper, nothing outside these lambdas changes.

The behaviour must be identical. For a cell index of 0, both the old and new code read element 0. For a cell index of 3, both read element 2. With _textDataObjs holding "大", "小", cells 0 and 1 both show "大" and cell 2 shows "小" before and after. A test could pin the helper's results for 0, 1 and a larger index, and confirm that the two panels still fill the same labels.

@@ -409,14 +409,7 @@
             // character.
             uiCircularView.Init((cell, index) =>
             {
-                if (index == 0)
-                {
-                    cell.transform.Find("Text1").GetComponent<Text>().text = _textDataObjs[index].Words;
-                }
-                else
-                {
-                    cell.transform.Find("Text1").GetComponent<Text>().text = _textDataObjs[index - 1].Words;
-                }
+                cell.transform.Find("Text1").GetComponent<Text>().text = _textDataObjs[CellDataIndex(index)].Words;
 
                 //悬字点击
                 cell.GetComponent<Button>().onClick.AddListener(() =>
@@ -435,6 +428,15 @@
             // Setting the size back to zero makes the next Update return early, so the panel is
             // built once per OCR result.
             _resultSize = 0;
+        }
+
+        /// <summary>
+        /// Maps a scroll view cell index to the list element it shows: index 0 and index 1 both
+        /// read element 0, and any higher index reads element index-1.
+        /// </summary>
+        private static int CellDataIndex(int index)
+        {
+            return index == 0 ? 0 : index - 1;
         }
 
         /// <summary>
@@ -583,24 +585,13 @@
                             if (index == 0)
                             {
                                 cell.transform.Find("选中").gameObject.SetActive(true);
-                                _gameObject.text = _ciYuObjs[index].ci;
                             }
-                            else
-                            {
-                                _gameObject.text = _ciYuObjs[index - 1].ci;
-                            }
+                            _gameObject.text = _ciYuObjs[CellDataIndex(index)].ci;
 
                             cell.GetComponent<Button>().onClick.AddListener(() =>
                             {
                                 //语音解释播报
-                                if (index == 0)
-                                {
-                                    _ciText.text = _ciYuObjs[index].yi;
-                                }
-                                else
-                                {
-                                    _ciText.text = _ciYuObjs[index - 1].yi;
-                                }
+                                _ciText.text = _ciYuObjs[CellDataIndex(index)].yi;
 
                                 // Every chosen marker is cleared before this cell's marker is set,
                                 // so only one word is shown as chosen.
